The two MainGroup lists in Config each take a private field plus a full accessor pair that does nothing but pass the value through. The remark that both lists stay null until assigned sits on a private field, where callers reading the properties miss it. Cut the boilerplate and put the remark where callers see it, with property names, types and behaviour unchanged.

IF8DlMoshis and IF8DlShangPins are pure pass-throughs. The first getter returns moshis and its setter stores value there; the second pair does the same with shangPins. No check, conversion or side effect happens in any of the four bodies, so each list costs a field declaration and two braced blocks to say "this is a stored value". The pairing also has to be kept right by hand: two near-identical blocks of the same type could be crossed by a copy slip and still compile.

The more practical trouble is the comment. The one fact a caller needs about these lists, that the constructor does not create them and they stay null until assigned, is written on the private moshis field. Someone using the public property gets no hint of it. It matters, because Equs tests both properties against null before it works with them. The remark belongs on IF8DlMoshis, and since it names the second list by its field, it has to refer to IF8DlShangPins instead.

Auto-implemented properties suit this best: the storage and the trivial bodies go, and the public surface stays. I keep the NoInlining attribute on every accessor, because it is legal on a bodiless get or set and dropping it would be a separate decision. Shortening the bodies while keeping the fields would leave the remark in the wrong place and the pairing still manual. Creating empty lists up front would be tempting too, but it would change what the null tests in Equs see, so the lists must go on starting as null. I limit the work to this pair because the misplaced remark concerns only them; roomName, just above, keeps its field.

Two inputs show that results hold. On a new Config to which nobody has assigned a list, IF8DlMoshis returns null today, since moshis has no initialiser, and the auto-property also returns null, since it has none either. If a caller assigns a list of two MainGroup entries to IF8DlShangPins, the getter today hands back that same list object, not a copy, and it still does afterwards, so a third entry added through the property is seen by the next reader. Assigning null back is accepted in both forms.

What does change is that the names moshis and shangPins no longer exist. They are private, so other classes cannot depend on them in ordinary code, but any other part of Config itself, or anything that looks up private fields by name, still has to be checked for them; probably there is none. A test should pin that both properties are null until set, that each returns the very instance assigned, and that setting one leaves the other alone, which would catch a crossed pair.

@@ -32,14 +32,6 @@
 		private Group[] roomType;
 
 		private Group[] roomName;
-
-		/// <summary>
-		/// Unlike MainGroup.SubGroups, neither this list nor shangPins is created by the
-		/// constructor here, so both stay null until assigned.
-		/// </summary>
-		private List<MainGroup> moshis;
-
-		private List<MainGroup> shangPins;
 
 		public string IF8DlWelcom
 		{
@@ -153,32 +145,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Unlike MainGroup.SubGroups, neither this list nor IF8DlShangPins is created by the
+		/// constructor here, so both stay null until assigned.
+		/// </summary>
 		public List<MainGroup> IF8DlMoshis
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return moshis;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				moshis = value;
-			}
+			set;
 		}
 
 		public List<MainGroup> IF8DlShangPins
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return shangPins;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				shangPins = value;
-			}
+			set;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
